The tax summary rows and the loading footer on the order page cost more layout work than their content needs. Each tax row is two labels, yet its name label is sized naturally and then stretched over the spare width, and the same style resource is looked up twice per row. The footer uses a full table layout for one spinner. These views are built and laid out while lists fill, so the waste lands there. Make them cheaper, keeping today's appearance, bindings and automation ids. When a tax name is too long, the price should keep its full width.

The tax row factory runs once for every row a list asks for, so whatever it does is multiplied by the number of taxes and repeated when the list is rebuilt. The footer factory runs less often, but its view appears exactly when a list is busy loading more items, which is a poor moment for avoidable layout work. I therefore look at both with the same question: what does the layout have to work out that I already know when I write the template?

For the tax row, the answer is the position of both labels. Today a horizontal StackLayout holds a name label with StartAndExpand and a price label with End. The stack first has to find the natural sizes of its children, then see what width is left over, and then give that remainder to the one child that expands. On top of that, the name label is aligned to Start inside its enlarged slot, so its own width has to be consulted again when it is placed. All of this arrives at a fixed arrangement: name on the left, price on the right.

A Grid with one star column and one auto column states that arrangement directly. The price column takes the width of its content and the name column takes the rest, with no expansion step afterwards. I also let both labels fill their cells. A filling view can be given the cell's bounds as they are, whereas a Start or End view needs its desired size again at placement. For the price label, filling an auto column gives the same box as aligning to End, because the column is already as wide as the price.

Filling does change the box of the name label: it becomes as wide as the star column instead of as wide as its text. The text would still begin at the left by default, but the shared LabelSecondary style could carry a text alignment of its own, which would suddenly become visible in a wider box. I set HorizontalTextAlignment to Start on that label so the result does not depend on the style. The gap matters too. StackLayout's default spacing is 6 and so is Grid's default column spacing, but I write 6 explicitly so that the row's look is fixed here.

Take a row 300 units wide with a name that needs 80 and a price that needs 50. Now the children first take 80, a gap of 6 and 50, which is 136, leaving 164 spare. The name's slot grows to 244 and the price ends up from 250 to 300. With the grid, the auto column is 50, the gap is 6 and the star column is 244, so the price again sits from 250 to 300 and the name text again starts at 0. The picture is the same, but the 244 comes from the column rule and not from a second distribution of space.

The case that can differ is a name that does not fit. With a name that needs 280 in the same row, the stack wants 336 and has to take 36 back from its children, and nothing in the template says which of them should give way. With the grid the price keeps its 50 and the name is measured against 244, so it wraps or truncates according to its line break mode. For a tax summary that is the better outcome, since a clipped amount is worse than a wrapped label, and it is the one visible difference I accept.

The second piece of repeated work is the style. Both initialisers index App.Current.Resources with LabelSecondary, so five tax rows cause ten lookups, and a lookup may have to go through merged dictionaries. Reading it once at the top of the factory brings that to five. I considered holding the style for the whole life of the page, which would bring it to one, but then rows created after the resource is replaced would keep the old style. Reading it per row keeps the current behaviour.

I leave the bindings alone. Making them OneTime would save some subscriptions, but a row would then stop following changes to TaxName, CurrencySymbol or SumOfTaxes, and I cannot justify that as a pure speed gain. Sharing Binding objects between rows is no option either, because each one holds state for the view it is applied to.

The footer is a Grid without any row or column definitions around a single ActivityIndicator. The grid still has to set up its row and column structure for that one child. A ContentView with the same padding of 16 does the job with simpler measuring. At a width of 300 the content area is 268 in both cases, and a spinner 20 wide that is centred in it starts at 140. The indicator itself keeps running from the start, as its comment says.

The root of each factory changes type, so any code that casts a created row to StackLayout or the footer to Grid would break; that is improbable, but it deserves a search. A test can call CreateContent on the tax template with the application resources loaded and check that the name sits in column 0 and the price in column 1, that both automation ids are unchanged, and that both labels carry the same style. The actual gain has to be measured on a device with a long list, and a long tax name should be looked at there as well.

@@ -3,6 +3,9 @@
  * item view. Each DataTemplate runs its lambda whenever a list needs a new view, so every row gets
  * fresh controls whose bindings resolve against that row's item, here expected to be a
  * TaxItemViewModel for the tax row.
+ *
+ * The lambdas run while lists fill, so their layouts are kept cheap: sizes are stated through
+ * columns rather than found by expanding children, and a single child gets a plain ContentView.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -20,37 +23,49 @@
 
         DataTemplate _itemsTemplate = new DataTemplate(() =>
         {
-            var layout = new StackLayout()
+            // Both labels share one style, so it is looked up once per row.
+            var labelStyle = (Style)App.Current.Resources["LabelSecondary"];
+
+            // The star column takes the width the price leaves over, which keeps the price label
+            // at the row's right end without a separate expansion step.
+            var layout = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
+                ColumnSpacing = 6,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
 
-            // StartAndExpand lets the name label absorb spare width, which pushes the price label
-            // to the row's right end.
+            // Filling the cell spares the label another measure when it is placed; the text
+            // alignment keeps the name at the left of the wider box.
             var itemLabel = new Label()
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = (Style)App.Current.Resources["LabelSecondary"],
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Style = labelStyle,
                 AutomationId = "textTaxSummaryTaxClassName"
             };
             // nameof keeps this binding path matched to the view model property if that property
             // is renamed.
             itemLabel.SetBinding(Label.TextProperty, new Binding($"{nameof(TaxItemViewModel.TaxName)}"));
 
-            layout.Children.Add(itemLabel);
+            layout.Children.Add(itemLabel, 0, 0);
 
+            // The auto column is as wide as the price, so filling it equals aligning to the end.
             var itemTaxPrice = new PriceLabel
             {
-                Style = (Style)App.Current.Resources["LabelSecondary"],
+                Style = labelStyle,
                 AutomationId = "textTaxSummaryTaxPrice",
-                HorizontalOptions = LayoutOptions.End
+                HorizontalOptions = LayoutOptions.Fill
             };
 
             itemTaxPrice.SetBinding(PriceLabel.CurrencySymbolProperty, new Binding($"{nameof(TaxItemViewModel.CurrencySymbol)}"));
             itemTaxPrice.SetBinding(PriceLabel.TaxExclusivePriceProperty, new Binding($"{nameof(TaxItemViewModel.SumOfTaxes)}"));
 
-            layout.Children.Add(itemTaxPrice);
+            layout.Children.Add(itemTaxPrice, 1, 0);
 
             return layout;
         });
@@ -61,7 +76,8 @@
         // Loading footer in Incremental loading ListView.
         DataTemplate _loadingFooterTemplate = new DataTemplate(() =>
         {
-            var grid = new Grid
+            // One centred child needs padding only, not rows and columns.
+            var footer = new ContentView
             {
                 Padding = new Thickness(16)
             };
@@ -76,9 +92,9 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            grid.Children.Add(activityIndicator);
+            footer.Content = activityIndicator;
 
-            return grid;
+            return footer;
         });
 
         #endregion
